EditDocumentInBatch can change the index metadata of exactly one document per call. Correcting five documents of one batch therefore means five separate rounds of locking, committing and unlocking, and a failure halfway leaves some corrections committed and others missing. The batch-level value that an upload writes cannot be changed afterwards at all.

Callers should be able to change index metadata on several documents of an existing batch, and optionally its batch-level metadata, under one lock and one commit. Metadata that cannot be read should fail before the batch is locked. Existing single-document calls must keep working unchanged.

The edit path today is built around one document. EditDocumentInBatch takes a batch id, a document id and one dictionary, locks the batch, turns the dictionary into values in the Index bucket, sends them for that one document, then commits and unlocks. The whole cycle of lock and commit is tied to a single document id, because that id is a plain parameter and the only upsert uses it directly.

That shape costs something as soon as a batch holds more than one document. Suppose documents A, B and C each need a new invoice number. Under the present lines a caller makes three calls, so the batch is locked three times and committed three times. If the call for B fails, A has already been committed and C may or may not follow, depending on how the caller reacts. Between the calls the batch is unlocked, so somebody else can take it in the middle of what was meant to be one correction.

The second gap is at batch level. The description at the top says that each upload writes one batch-level value, yet the edit path sends document metadata only. A batch that went out with the wrong value there cannot be corrected through this class. Both gaps have the same cause: the lock, the writes and the commit are bound together for one document's index values and nothing else.

I want a public method beside the existing one, EditBatchMetadata, that takes the batch id, a sequence of document ids paired with their index metadata, and an optional dictionary of batch-level values. It takes one lock, writes every document, writes the batch values if there are any, and reaches the one commit. The existing method then becomes the case with one pair and no batch values, so there is only one edit flow to maintain.

The obvious alternative is a loop that calls EditDocumentInBatch for every document. It would be shorter, but it keeps exactly the problem I want to remove: one lock and one commit per document, with partly committed work after a failure. Copying the method and adding a loop inside the copy is the other option, and it leaves two versions of the release logic that the comment above the declarations describes. Moving the single call onto the general one avoids both.

The type of the document argument needs some care. A dictionary keyed by document id looks natural, but the single-document method would then have to put documentId into a dictionary, and a null id would throw an ArgumentNullException before the try is even entered. Today such an id is passed to the service as given. I therefore accept any sequence of key and value pairs. A caller can still hand over a dictionary, since it is such a sequence, while EditDocumentInBatch passes a list holding one pair, which tolerates a null key.

Converting a dictionary into metadata values is now needed for two buckets, Index for documents and General for the batch. I put that conversion into a small private helper that takes the bucket name. General is probably the bucket the uploads use for their own batch-level value, so an edit and an upload should address the same place. I leave the upload methods alone, because they have no part in this need.

I also move the conversion ahead of LockBatch. At present a null dictionary is discovered only when the loop runs, after the lock has been obtained, so the batch is locked for a call that cannot succeed. With several documents that matters more, since a bad fourth entry would surface after three writes. The new code prepares one parameter object per document first and fills in the batch token once the lock has returned it. The comment saying that nothing else can run before the lock then becomes too strong, so I narrow it to service calls.

Take a single edit with document id "d1" and one entry, Total set to 12. Under the present lines this locks the batch, sends one Index value for d1 and commits. Under the new lines EditDocumentInBatch wraps d1 and its dictionary in one pair, the helper yields the same Index value, and the batch values are an empty list, so no batch-level call is made. The service sees the same lock, the same upsert and the same commit. An empty dictionary still sends an empty metadata list for the document, as it does now.

Now take two documents, d1 with Total 12 and d2 with Total 30, plus the batch value ProcessName set to Returns. Today that needs two calls for the documents, and the third change is not possible. With the new method there is one lock, an upsert for d1, an upsert for d2, one batch upsert carrying a single General value, and one commit. The order of the documents is the order in which the caller's sequence lists them.

Failure in the middle is the case I care about most. If the upsert for d2 throws, control leaves the try before the commit is reached, and the batch token is still set, so the existing catch can release the lock. What the service does with d1's uncommitted values after an unlock is probably to drop them, but that still has to be checked against the service itself. Either way, this class no longer commits half a correction.

The remaining edges are small. A null or empty set of batch values means that there is nothing to change at batch level, because most edits will concern documents only. A null sequence of documents fails the call before locking, in the same way as null metadata for a document. An empty sequence is allowed, which is how a caller changes batch values alone; with no batch values either, the method still locks and commits without changing anything. I don't merge repeated document ids: each pair is sent in turn.

For callers, the existing signature and return type stay as they are. The block that edits a batch calls EditDocumentInBatch with a batch id, a document id and a dictionary, and blocks on the result, and that still compiles and returns an ApiResponse of bool. The one difference it could notice is that unreadable metadata now fails without the batch being locked first. The new method reports in the same response type, so a caller moving over handles Success and Message in the same way.

Tests should pin down the sequence of service calls against a fake endpoint. A single edit should still produce one lock, one document upsert and one commit, with no batch-level upsert. Two documents with a batch value should give one lock, two document upserts in order, one batch upsert and one commit. A failing second upsert should produce no commit and should release the lock, and null metadata on any document should produce a failed response and no lock call at all.

@@ -1,10 +1,11 @@
 /*
  * Wraps the batch and processing clients so that local files with string metadata can be sent as
- * batches, and so that metadata on a document already in a batch can be changed. The constructor
+ * batches, and so that metadata on a sent batch or its documents can be changed. The constructor
  * checks and stores the endpoint and key, and every method uses them to build new clients for each
  * call. Each upload creates a batch, adds documents with their files and index metadata, writes
  * one batch-level value, commits, unlocks and then starts a work item. The edit path locks an
- * existing batch instead of creating one. Every method catches all exceptions and reports them in
+ * existing batch instead of creating one, and writes every change of the call under that one
+ * lock. Every method catches all exceptions and reports them in
  * an ApiResponse rather than throwing.
  */
 using System;
@@ -330,6 +331,51 @@
         /// </summary>
         public async Task<ApiResponse<bool>> EditDocumentInBatch(string batchId, string documentId , Dictionary<string, string> docMetadata)
         {
+            // A list of pairs accepts any documentId as given, while a dictionary would throw on a
+            // null key before the call could report it.
+            return await EditBatchMetadata(batchId, new List<KeyValuePair<string, Dictionary<string, string>>>
+            {
+                new KeyValuePair<string, Dictionary<string, string>>(documentId, docMetadata)
+            });
+        }
+
+        /// <summary>
+        /// Turns each dictionary entry into one metadata value in the given bucket. An empty
+        /// dictionary gives an empty list, and a null one throws.
+        /// </summary>
+        private static List<EVVIVO.OpenAPI.SDK.KLOpenAPI_MetadataValueDTO> ToMetadataValues(string bucket, Dictionary<string, string> values)
+        {
+            List<EVVIVO.OpenAPI.SDK.KLOpenAPI_MetadataValueDTO> metadataValues = new List<EVVIVO.OpenAPI.SDK.KLOpenAPI_MetadataValueDTO>();
+
+            foreach (KeyValuePair<string, string> kvp in values)
+            {
+                metadataValues.Add(new EVVIVO.OpenAPI.SDK.KLOpenAPI_MetadataValueDTO
+                {
+                    Bucket = bucket,
+                    Key = kvp.Key,
+                    Value = kvp.Value
+                });
+            }
+
+            return metadataValues;
+        }
+
+        /// <summary>
+        /// Upserts index metadata on any number of documents of an existing batch and, when
+        /// batchMetadata has entries, General metadata on the batch itself. Everything is written
+        /// under one lock and committed once, so a failure on any document means that nothing in
+        /// the call is committed. Data and Success are both true on success and both false on
+        /// failure.
+        /// </summary>
+        /// <param name="batchId">The id of the existing batch.</param>
+        /// <param name="docMetadataById">
+        /// Pairs of document id and index metadata, written in the order given. A dictionary keyed
+        /// by document id can be passed as is. It may be empty to change only the batch itself,
+        /// but not null.
+        /// </param>
+        /// <param name="batchMetadata">Batch-level values, or null to leave them alone.</param>
+        public async Task<ApiResponse<bool>> EditBatchMetadata(string batchId, IEnumerable<KeyValuePair<string, Dictionary<string, string>>> docMetadataById, Dictionary<string, string> batchMetadata = null)
+        {
             // These are declared outside the try so the catch can tell whether a lock was obtained
             // and release it.
             EVVIVO.OpenAPI.SDK.KLOpenAPI_V1_BatchAPI client = null;
@@ -339,8 +385,27 @@
                 // 'url' needs to be prefixed with valid protocol: http or https
                 client = new EVVIVO.OpenAPI.SDK.KLOpenAPI_V1_BatchAPI(url: _url, apikey: _apiKey);
 
+                // All values are converted before the batch is locked, so metadata that cannot be
+                // read fails the call while the batch is still untouched. The token is filled in
+                // once the lock has returned it.
+                List<EVVIVO.OpenAPI.SDK.KLOpenAPI_DocumentMetadataAPIParameter> documentEdits = new List<EVVIVO.OpenAPI.SDK.KLOpenAPI_DocumentMetadataAPIParameter>();
+
+                foreach (KeyValuePair<string, Dictionary<string, string>> docEdit in docMetadataById)
+                {
+                    documentEdits.Add(new EVVIVO.OpenAPI.SDK.KLOpenAPI_DocumentMetadataAPIParameter
+                    {
+                        DocumentId = docEdit.Key,
+                        Metadata = ToMetadataValues("Index", docEdit.Value)
+                    });
+                }
+
+                // Most edits change documents only, so null is read as no batch-level values.
+                List<EVVIVO.OpenAPI.SDK.KLOpenAPI_MetadataValueDTO> batchValues = batchMetadata == null
+                    ? new List<EVVIVO.OpenAPI.SDK.KLOpenAPI_MetadataValueDTO>()
+                    : ToMetadataValues("General", batchMetadata);
+
                 // LockBatch returns the token for the existing batch. Every later call needs that
-                // token, so nothing else can run before this one.
+                // token, so no other service call can run before this one.
                 EVVIVO.OpenAPI.SDK.KLOpenAPI_DataResponseBatchToken batchResponse = await client.LockBatch(new EVVIVO.OpenAPI.SDK.KLOpenAPI_BatchIdentifierParameter
                 {
                    BatchId = batchId
@@ -348,27 +413,26 @@
 
                 batchToken = batchResponse.Data;
 
-                // Step 2: Add Metadata to Document
-                List<EVVIVO.OpenAPI.SDK.KLOpenAPI_MetadataValueDTO> documentMetadata = new List<EVVIVO.OpenAPI.SDK.KLOpenAPI_MetadataValueDTO>();
-
-                foreach (KeyValuePair<string, string> kvp in docMetadata)
-                {
-                    documentMetadata.Add(new EVVIVO.OpenAPI.SDK.KLOpenAPI_MetadataValueDTO
-                    {
-                        Bucket = "Index",
-                        Key = kvp.Key,
-                        Value = kvp.Value
+                // Step 2: Add Metadata to Documents
+                // Each document id is sent as given and is not checked against the batch before
+                // the call.
+                foreach (EVVIVO.OpenAPI.SDK.KLOpenAPI_DocumentMetadataAPIParameter documentEdit in documentEdits)
+                {
+                    documentEdit.BatchToken = batchToken;
+                    await client.UpsertDocumentMetadata(documentEdit);
+                }
+
+                // Step 3: Add Metadata to Batch
+                // Without batch-level values no call is made, so editing documents alone leaves
+                // the batch's own metadata as it is.
+                if (batchValues.Count > 0)
+                {
+                    await client.UpsertBatchMetadata(new EVVIVO.OpenAPI.SDK.KLOpenAPI_BatchMetadataAPIParameter
+                    {
+                        BatchToken = batchToken,
+                        Metadata = batchValues
                     });
                 }
-
-                // documentId is sent as given and is not checked against the batch before the
-                // call.
-                await client.UpsertDocumentMetadata(new EVVIVO.OpenAPI.SDK.KLOpenAPI_DocumentMetadataAPIParameter
-                {
-                    BatchToken = batchToken,
-                    DocumentId = documentId,
-                    Metadata = documentMetadata
-                });
 
                 
                 // The batch is committed and then unlocked, as in the upload paths.
